Confirming the customer dialog with the same customer still raises ValueChanged, so forms that react to it redo their work although no code changed. Let a form opt in to being notified only when the selected codes differ; forms that do not opt in must behave as today.

After a confirmed dialog, the button handler overwrites the stored name, code and address and then raises ValueChanged whenever someone is subscribed. It never compares the new code with the one it is replacing, so the event really means "a dialog was confirmed", not "the value is different". If C001 is held and the user picks C001 again, subscribers run exactly as they do for a switch to C002. A handler that reloads dependent data probably repeats that work for nothing.

I want this as a designer-visible boolean that is off by default. Simply suppressing the event for everyone would be shorter, but ActualRecPayList, for one, subscribes to ValueChanged, and some handlers may rely on a repeat confirmation as a refresh. The comparison has to happen before the stored code is overwritten, and it belongs on the code, since that is the control's value. The name, code and address are still applied in every case; only the notification becomes conditional.

With the option on, holding "C001" and confirming C001 gives equal strings and no event, where today it raises one; confirming C002 still raises. The stored code may be null before anything is assigned, so I treat null as empty: confirming an empty table then counts as unchanged, while clearing a held "C001" counts as a change. The comparison is on the joined text, so "C001,C002" followed by "C002,C001" is a change, which seems right because the stored value does differ. If only the name or address differs for the same code, no event is raised, and a form that copies those fields should leave the option off.

The comment saying an empty table still raises the event needs a qualifier. Tests should pin the default (same code, event raised), the option with the same code and with a different one, and the null-to-empty case.

@@ -98,7 +98,8 @@
                     // Each value is prefixed with a comma and the ends are trimmed later, e.g.
                     // rows (Acme, C001) and (Beta, C002) give ",Acme,Beta", which becomes
                     // "Acme,Beta". An empty table yields empty strings, which clear the box, and
-                    // the event is still raised.
+                    // the event is still raised, unless OnlyRaiseOnChange is set and no code was
+                    // held before.
                     string name = ""; string cusCode = ""; string address = "";
                     foreach (DataRow dr in dt.Rows)
                     {
@@ -116,11 +117,13 @@
                         this.txtCUstCode.Text = cusCode.Trim(',');
 
                     base.text = name.Trim(',');
+                    // Compared before the old code is overwritten; null counts as empty.
+                    bool changed = (base.value ?? "") != cusCode.Trim(',');
                     base.value = cusCode.Trim(',');
                     this.companyaddr = address.Trim(',');
 
                     // The ButtonPressedEventArgs of the click is passed on as the event arguments.
-                    if (ValueChanged != null) ValueChanged(this, e);
+                    if (ValueChanged != null && (changed || !onlyRaiseOnChange)) ValueChanged(this, e);
                 }
             }
             catch
@@ -355,5 +358,17 @@
             set { activeInd = value; }
         }
         private string activeInd = "";
+
+        /// <summary>
+        /// 是否仅在所选编码改变时才触发 ValueChanged
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("附加选项"), Description("是否仅在所选编码改变时才触发ValueChanged事件")]
+        public bool OnlyRaiseOnChange
+        {
+            get { return onlyRaiseOnChange; }
+            set { onlyRaiseOnChange = value; }
+        }
+        private bool onlyRaiseOnChange = false;
     }
 }
